When a new member is created and registration with one linked forum throws, the exception escapes the page. The remaining forums are never tried, the form keeps its values and the admin is not told that the member already exists. A create status the page does not know ends in silence too. Every create attempt should end with an answer. One failing forum must not stop the others, and the admin should learn that the member was created and which forums failed. Unrecognised statuses should give the unknown-error message. Existing messages stay, and no new resource entry may be required.

The create handler does two jobs once the user call is over: it turns a CreateUserStatus into a message, and on Success it also registers the member with the linked forums. Both jobs have a path on which the admin gets no answer, and the two paths share a cause. The message is shown inside individual switch branches, so anything that leaves a branch early, or never enters one, shows nothing.

The first path is the forum loop. Under the Success case each forum with both IsOff and IsUsing set gets a Register call, and nothing around that call catches an exception. By then the status is already Success, so the member exists. If one forum throws, the loop ends, ClearValue is not reached and the success message is not shown. What the admin sees instead depends on the site's error handling, but it is not this page's own answer.

That outcome is worse than a missing message because it misleads. An admin who sees an error will probably submit the same form again, and the second attempt will most likely be refused as a duplicate name, since the first one worked. Meanwhile the forums after the failing one in the list have no account for this member, and nothing on the page says so.

A concrete case: three forums qualify, named forumA, forumB and forumC, and the second one throws. Today forumA gets the account, forumB fails, forumC is never called, the boxes keep their values and no message from this page appears. With the new code forumA and forumC are both called, the boxes are cleared, and the admin reads the usual success text followed by "The account could not be registered with these forums: forumB".

The second path is the switch itself. It has cases for Success, five specific failures and UnknownFailure, and no default. Any other CreateUserStatus value falls straight through without a message. The status comes from Users.Create, from a CreateUserException or from the membership provider's mapping, so this page does not control which values arrive. A value such as (CreateUserStatus) 999 shows nothing today; with the new code it shows the text behind IDS_ErrorMessage_UnKownError.

For the forums, the catch belongs inside the loop, around both the provider lookup and the Register call. Wrapping the whole loop in one try would save the success message but still skip the later forums, which is half of the problem. Including IntegrateProvider.Instance and the IntegratedApplications lookup in the try matters as well: a forum whose configuration entry is missing or whose provider cannot be built is just as unregistered as one whose service is down, and it should be reported in the same way.

I catch Exception there, not a narrower type, because the providers are a family of integrations and I have no reason to expect one common exception from them. The handler already takes this approach for user creation, where a general catch follows the specific one. The failure is not swallowed: the forum's ApplicationName goes into a list, and that list decides what the admin reads. I leave the exception's own text out of the message, because it is written for developers and could contain characters that do not suit the page's message display.

Rolling the member back when a forum fails is the other option the situation suggests, and I reject it. Forums earlier in the list may already hold the account, so deleting the member would leave them out of step in the opposite direction. Keeping the member and naming the forums gives the admin something to act on, and it keeps the order of work as it is today: create first, then register.

Once the loop no longer throws for a single forum, the form should be cleared whether or not any forum failed. The member exists in both cases, and leaving the name in the box invites exactly the repeated submission I want to prevent. So ClearValue stays where it is, between registration and the message.

The message needs some care. With no failures it must be exactly what it is now: the IDS_Message_Create_Success text with true. With failures I start from that same text, so the first thing the admin reads is that the member was created, then append the forum names, and pass false so that it does not look like a clean success. Passing true would be defensible because the user was created, but the partial failure would then be easy to overlook.

The extra wording has no entry in the AddMember resources, and requiring one would tie this change to every language file. GetGlobalResourceObject returns null when an existing resource class lacks a key, so I look up IDS_Message_Create_ForumFailed and fall back to an English format string held as a constant. A translator can add the entry later without touching the code. An entry that is added must carry the {0} placeholder for the names, and the comment on the constant says so.

For the silent statuses I could add a default label beside the UnknownFailure case. I prefer to let the switch choose only a resource key, starting from the unknown-error key, and to show the message once after it. Each failure branch then states just what is different about it, and a branch added later cannot forget to show its message. UnknownFailure needs no case of its own, because the starting value already covers it. The Success branch returns, since it has its own message and must not reach the shared failure line.

Some things stay as they are. The condition on IsOff and IsUsing looks odd by name, but it is the existing rule and the arguments to Register go with it unchanged. If Register hands back a result instead of throwing, that result is ignored today and still is; whether any provider signals failure that way has to be checked separately. A failure of StoreManager.GetIntegrationForum itself still escapes, because without the list there is no forum to continue with or to name.

Tests should pin down the middle-forum failure: the forums on either side are called once each, ClearValue runs, and the message holds the success text and only the failing name, with false. Two failures should give both names in list order, separated by a comma and a space. No failures, or no qualifying forums, should give the plain success text with true. Each of the five named failure statuses should keep its current resource key, and both UnknownFailure and an undefined enum value should give the unknown-error text.

@@ -3,8 +3,10 @@
  * rank list and the create button, and btnCreate_Click does the work on postback. The click runs
  * page validation, then the form's own server checks, then builds the member from the form with
  * its rank and a hashed trade password. Creation goes through Users.Create, and each outcome,
- * whether thrown or returned, ends as a CreateUserStatus that picks one message. Only on success
- * is the member registered with the linked forums and the form cleared.
+ * whether thrown or returned, ends as a CreateUserStatus that picks one message; a status the
+ * page does not know gets the unknown-error message. Only on success is the member registered
+ * with the linked forums and the form cleared. A forum that fails does not stop the others, and
+ * the failed forums are named in the message.
  */
 namespace Lanvoza.Web.Management
 {
@@ -27,6 +29,12 @@
     [ParseChildren(true), PrivilegeCheck(Privilege.AddMember)]
     public class AddMember : AdminFramedTemplatedWebControl
     {
+        /// <summary>
+        /// Used when the AddMember resources have no IDS_Message_Create_ForumFailed entry. Like
+        /// that entry, it takes the names of the failed forums as {0}.
+        /// </summary>
+        private const string DefaultForumFailedFormat = "The account could not be registered with these forums: {0}";
+
         private IButton btnCreate;
         private MemberRankDropDownList dropMember;
         private ValidateTarget validateTargetMemberRank;
@@ -107,51 +115,95 @@
                             status = MemberRoleProfileProvider.Instance().Members.GetCreateUserStatus(error);
                         }
                     }
-                    // Any status without a case here shows no message and leaves the form as it
-                    // was.
+                    // The switch only picks the failure text. It starts as the unknown-error text,
+                    // which also covers UnknownFailure and any status without a case here. Every
+                    // failure leaves the form as it was.
+                    string messageKey = "IDS_ErrorMessage_UnKownError";
                     switch (status)
                     {
                         case CreateUserStatus.Success:
-                            IList<IntegrationForumInfo> integrationForum = StoreManager.GetIntegrationForum();
-                            foreach (IntegrationForumInfo forumInfo in integrationForum)
-                            {
-                                // A forum gets the new account only when both IsOff and IsUsing
-                                // are set; it receives the plain login password.
-                                if (forumInfo.IsOff && forumInfo.IsUsing)
-                                {
-                                    // Register gets the name, 0, the password, the e-mail, the
-                                    // client's host address and two empty strings. An exception
-                                    // here is not caught, so it stops the loop before the form is
-                                    // cleared and the success message is shown.
-                                    IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forumInfo.ApplicationName], forumInfo.IntegrationForumXML).Register(userMember.Username, 0, userMember.Password, userMember.Email, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
-                                }
-                            }
+                            // The member exists from here on, so the form is cleared even when
+                            // some forums fail.
+                            List<string> failedForums = RegisterWithForums(userMember);
                             // ClearValue empties only the name and e-mail boxes.
                             this.userControl.ClearValue();
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_Message_Create_Success"), true);
-                            break;
+                            this.ShowCreated(failedForums);
+                            return;
                         // InvalidUserName reuses the disallowed-name message text.
                         case CreateUserStatus.InvalidUserName:
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_ErrorMessage_DisallowedUsername"), false);
+                            messageKey = "IDS_ErrorMessage_DisallowedUsername";
                             break;
                         case CreateUserStatus.DuplicateUserName:
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_ErrorMessage_DuplicateUsername"), false);
+                            messageKey = "IDS_ErrorMessage_DuplicateUsername";
                             break;
                         case CreateUserStatus.DuplicateEmail:
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_ErrorMessage_DuplicateEmailAddress"), false);
+                            messageKey = "IDS_ErrorMessage_DuplicateEmailAddress";
                             break;
                         case CreateUserStatus.InvalidEmail:
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_ErrorMessage_InValidEmail"), false);
+                            messageKey = "IDS_ErrorMessage_InValidEmail";
                             break;
                         case CreateUserStatus.InvalidPassword:
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_ErrorMessage_InValidPassWord"), false);
-                            break;
-                        case CreateUserStatus.UnknownFailure:
-                            this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddMember", "IDS_ErrorMessage_UnKownError"), false);
-                            break;
-                    }
+                            messageKey = "IDS_ErrorMessage_InValidPassWord";
+                            break;
+                    }
+                    this.ShowMsg(GetResourceText(messageKey), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one text of this page; the result is null when the resources have no such entry.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return (string) HttpContext.GetGlobalResourceObject("AddMember", key);
+        }
+
+        /// <summary>
+        /// Registers a created member with every linked forum in use and returns the names of the
+        /// forums that failed, in list order.
+        /// </summary>
+        private static List<string> RegisterWithForums(User member)
+        {
+            List<string> failedForums = new List<string>();
+            IList<IntegrationForumInfo> integrationForum = StoreManager.GetIntegrationForum();
+            foreach (IntegrationForumInfo forumInfo in integrationForum)
+            {
+                // A forum gets the new account only when both IsOff and IsUsing are set; it
+                // receives the plain login password.
+                if (forumInfo.IsOff && forumInfo.IsUsing)
+                {
+                    try
+                    {
+                        // Register gets the name, 0, the password, the e-mail, the client's host
+                        // address and two empty strings.
+                        IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forumInfo.ApplicationName], forumInfo.IntegrationForumXML).Register(member.Username, 0, member.Password, member.Email, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        // The member already exists, so the other forums still get their turn.
+                        failedForums.Add(forumInfo.ApplicationName);
+                    }
+                }
+            }
+            return failedForums;
+        }
+
+        /// <summary>
+        /// Tells the admin that the member was created. Failed forums are named after the success
+        /// text, and the message is then not marked as a success.
+        /// </summary>
+        private void ShowCreated(List<string> failedForums)
+        {
+            string message = GetResourceText("IDS_Message_Create_Success");
+            if (failedForums.Count == 0)
+            {
+                this.ShowMsg(message, true);
+                return;
+            }
+            string format = GetResourceText("IDS_Message_Create_ForumFailed") ?? DefaultForumFailedFormat;
+            string names = string.Join(", ", failedForums.ToArray());
+            this.ShowMsg(message + " " + string.Format(CultureInfo.CurrentCulture, format, names), false);
         }
     }
 }
